Cancelling the edit of a value-sheet row does nothing today: every property is overwritten at once and the earlier values are gone, so a bound grid has nothing to go back to. A row should support the platform's standard begin, cancel and end of an item edit. Cancelling should bring back all values held when the edit began, except the selection flag, which keeps its current state.

Rows also announce a change when the same value is assigned again, so lists refresh for nothing. Only real changes should be announced. The members COM clients call must stay as they are.

The class implements only INotifyPropertyChanged. Each setter writes the incoming value over its field and then calls NotifyPropertyChanged with the property's name. The field is the only place where the value lives, so once a user types into a cell the earlier text is lost. A binding layer that wants to cancel a row edit asks the item itself to step back, and this item has no way to answer.

This matters because the rows are edited through binding. The view model keeps them in a BindingList of this type, and that is the kind of list a grid sits on. The platform's data binding looks for IEditableObject on the item and calls BeginEdit, CancelEdit and EndEdit when it finds it. Implementing that interface is therefore the natural fit: whichever grid is in use probably picks it up with no further wiring, though I still have to check how the screen binds.

The second weakness is in the same setters. None of them compares, so assigning a value the row already holds still raises PropertyChanged. BindingList listens to its items and turns each such event into a ListChanged, so a redundant assignment costs a refresh of the row. The header comment even states this as the present behaviour, so it has to be reworded along with the code.

The two belong together. When an edit is cancelled I want to put values back through the ordinary properties, so that listeners hear about them in the usual way. If the setters stayed as they are, a cancel would announce nine properties even when the user touched one. With setters that speak only on a difference, cancelling announces exactly what goes back, and the restore code needs no comparison of its own.

For the setters I use one private generic helper, SetValue, which takes the field by reference, the value and the property name. It compares with the default equality comparer, which copes with null strings, then stores, then notifies if the two differed. It stores the value even when they compare equal, and that is deliberate. Two DateTime values with the same ticks but a different Kind are equal, so returning early would silently drop the new Kind. Storing always means a reader gets exactly what was last assigned, as now.

SelectCurrencyItem gets its own check instead of the helper. The comment above it calls it a plain reference, and I do not want the result to depend on whether CurrencyNames defines its own equality. If it did, swapping in an equal but different object would store it without telling a bound combo box. Comparing by reference means a different object is always announced and the same object is not.

For the undo state I considered MemberwiseClone, which is shorter. It would also copy the PropertyChanged delegate and so hold on to subscribers for no reason, and it would hide which values take part in a cancel. A small private class with nine named fields says that plainly. BeginEdit fills it from the fields, EndEdit drops it, and CancelEdit reads from it.

BSelected stays out of that set. The view model sets BSelected to true on the selected value sheet by itself, so the flag says which row is current and is not part of what the user types. If a row becomes selected while an edit is open and the user then cancels, restoring the flag would undo the selection behind the view model's back. The other nine properties are row content or its index, and they all go back.

Binding code can call BeginEdit more than once for the same row. The second call must not take a fresh copy, or the first changes would become the values to return to. So BeginEdit does nothing while a backup exists. CancelEdit without a begun edit also does nothing, and EndEdit can be called at any time, since it only clears the reference.

In CancelEdit I clear the backup before restoring. Putting values back raises events, and a handler may react by starting or cancelling an edit on the same row. With the backup already cleared, a nested cancel finds nothing to do and a nested begin starts cleanly. The properties go back one after another, so a handler can briefly see a row that is half restored. That is no different from a caller assigning several properties in turn, and I accept it.

The COM side needs care. The class is ComVisible with an AutoDual class interface, which is generated from its public members, so a new public method would change that interface for early-bound clients. I therefore implement the three edit methods explicitly and keep the helper, the backup class and its field private. None of these should appear on the class interface, and the existing properties keep their names, types and order.

Take a row whose sDescription is "Draft", edited to "Draft 2" and then cancelled. Under the present lines the setter stores "Draft 2", raises the event once, and the row keeps "Draft 2" whatever the grid asks for. Under the new lines BeginEdit keeps "Draft", the assignment stores "Draft 2" and raises one event, and CancelEdit assigns "Draft" and raises one more, for sDescription only. The other eight restored properties compare equal and stay silent.

Now take a row whose BSelected is already true and assign true again, as the view model may do when a sheet is picked twice. At present PropertyChanged is raised for BSelected each time. With the new setter the field is still true and no event follows. A listener that used the repeat as a signal would notice the difference. I think that is unlikely, but it is worth a search through the PropertyChanged handlers.

Tests should pin down both halves. For each property, one event on a new value and none on a repeat, with null to null counted as a repeat. For dates, the same ticks with another Kind are stored without an event. For editing, cancel restores all nine values and leaves BSelected alone, a second begin does not move the starting point, cancel after end changes nothing, and cancel without begin is harmless. A row changed and then changed back by hand before the cancel should raise nothing further.

@@ -1,8 +1,9 @@
 /*
  * Holds one selectable row of value-sheet data (a currency choice, database and file details, a
  * description, a selection flag and an index) as a COM-visible object. Every property setter
- * raises PropertyChanged through NotifyPropertyChanged, so subscribers learn of each change. No
- * setter validates or compares, so assigning the same value again still raises the event. Unset
+ * raises PropertyChanged through NotifyPropertyChanged, but only when the new value differs from
+ * the stored one. No setter validates its value. An edit begun through IEditableObject can be
+ * cancelled, which returns every property except BSelected to its value at the start. Unset
  * fields keep their defaults: null strings, zero ints, false and DateTime.MinValue.
  */
 using System.ComponentModel;
@@ -16,7 +17,7 @@
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
-    public class TalvedexESVAValueSheetNames : INotifyPropertyChanged
+    public class TalvedexESVAValueSheetNames : INotifyPropertyChanged, IEditableObject
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -34,6 +35,93 @@
             }
         }
 
+        /// <summary>
+        /// Always stores the value, but raises PropertyChanged only when it differs from the old
+        /// one. Equal values can still differ in detail, such as the Kind of a DateTime.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, string info)
+        {
+            bool changed = !System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed)
+            {
+                NotifyPropertyChanged(info);
+            }
+        }
+
+        /// <summary>
+        /// The values a row held when its edit began. BSelected is left out on purpose: it marks
+        /// the current row and is not part of the edited content.
+        /// </summary>
+        private sealed class EditBackup
+        {
+            public CurrencyNames SelectCurrencyItem;
+            public string sDatabase;
+            public System.DateTime dtDate;
+            public System.DateTime dtFileDateTime;
+            public string sFilename;
+            public string sDescription;
+            public string sCurrencyCode;
+            public string sCurrencyCountryAndCode;
+            public int PiValueSetIndex;
+        }
+
+        private EditBackup _editBackup;
+
+        /// <summary>
+        /// The edit methods are implemented explicitly so that they stay off the COM class
+        /// interface. A repeated BeginEdit keeps the values of the first one.
+        /// </summary>
+        void IEditableObject.BeginEdit()
+        {
+            if (_editBackup != null)
+            {
+                return;
+            }
+
+            _editBackup = new EditBackup
+            {
+                SelectCurrencyItem = _SelectCurrencyItem,
+                sDatabase = _sDatabase,
+                dtDate = _dtDate,
+                dtFileDateTime = _dtFileDateTime,
+                sFilename = _sFilename,
+                sDescription = _sDescription,
+                sCurrencyCode = _sCurrencyCode,
+                sCurrencyCountryAndCode = _sCurrencyCountryAndCode,
+                PiValueSetIndex = _PiValueSetIndex
+            };
+        }
+
+        void IEditableObject.EndEdit()
+        {
+            _editBackup = null;
+        }
+
+        /// <summary>
+        /// Restores through the properties, so listeners hear of each value that goes back. The
+        /// backup is cleared first because a handler may begin or cancel an edit itself.
+        /// </summary>
+        void IEditableObject.CancelEdit()
+        {
+            EditBackup backup = _editBackup;
+            if (backup == null)
+            {
+                return;
+            }
+
+            _editBackup = null;
+            SelectCurrencyItem = backup.SelectCurrencyItem;
+            sDatabase = backup.sDatabase;
+            dtDate = backup.dtDate;
+            dtFileDateTime = backup.dtFileDateTime;
+            sFilename = backup.sFilename;
+            sDescription = backup.sDescription;
+            sCurrencyCode = backup.sCurrencyCode;
+            sCurrencyCountryAndCode = backup.sCurrencyCountryAndCode;
+            PiValueSetIndex = backup.PiValueSetIndex;
+        }
+
         private CurrencyNames _SelectCurrencyItem;
         /// <summary>
         /// The selected currency is stored as a plain reference and is not checked against
@@ -48,8 +136,12 @@
             }
             set
             {
+                bool changed = !object.ReferenceEquals(_SelectCurrencyItem, value);
                 _SelectCurrencyItem = value;
-                NotifyPropertyChanged("SelectCurrencyItem");
+                if (changed)
+                {
+                    NotifyPropertyChanged("SelectCurrencyItem");
+                }
             }
         }
 
@@ -62,8 +154,7 @@
             }
             set
             {
-                _sDatabase = value;
-                NotifyPropertyChanged("sDatabase");
+                SetValue(ref _sDatabase, value, "sDatabase");
             }
         }
 
@@ -76,8 +167,7 @@
             }
             set
             {
-                _dtDate = value;
-                NotifyPropertyChanged("dtDate");
+                SetValue(ref _dtDate, value, "dtDate");
             }
         }
 
@@ -90,8 +180,7 @@
             }
             set
             {
-                _dtFileDateTime = value;
-                NotifyPropertyChanged("dtFileDateTime");
+                SetValue(ref _dtFileDateTime, value, "dtFileDateTime");
             }
         }
 
@@ -104,8 +193,7 @@
             }
             set
             {
-                _sFilename = value;
-                NotifyPropertyChanged("sFilename");
+                SetValue(ref _sFilename, value, "sFilename");
             }
         }
 
@@ -118,8 +206,7 @@
             }
             set
             {
-                _sDescription = value;
-                NotifyPropertyChanged("sDescription");
+                SetValue(ref _sDescription, value, "sDescription");
             }
         }
 
@@ -132,8 +219,7 @@
             }
             set
             {
-                _sCurrencyCode = value;
-                NotifyPropertyChanged("sCurrencyCode");
+                SetValue(ref _sCurrencyCode, value, "sCurrencyCode");
             }
         }
 
@@ -146,8 +232,7 @@
             }
             set
             {
-                _sCurrencyCountryAndCode = value;
-                NotifyPropertyChanged("sCurrencyCountryAndCode");
+                SetValue(ref _sCurrencyCountryAndCode, value, "sCurrencyCountryAndCode");
             }
         }
 
@@ -164,8 +249,7 @@
             }
             set
             {
-                _BSelected = value;
-                NotifyPropertyChanged("BSelected");
+                SetValue(ref _BSelected, value, "BSelected");
             }
         }
 
@@ -178,8 +262,7 @@
             }
             set
             {
-                _PiValueSetIndex = value;
-                NotifyPropertyChanged("PiValueSetIndex");
+                SetValue(ref _PiValueSetIndex, value, "PiValueSetIndex");
             }
         }
     }
